AI clean-up sends the whole transcript to the model in one request, however long it is. A long dictation, such as a meeting or a lecture, can overflow what the model accepts in one go. That is most likely with the smaller built-in model that runs on this PC. The result is a failed clean-up or a reply that silently stops partway through.

Long transcripts should be cleaned up in parts that each fit comfortably. Cuts should fall at natural breaks where possible. The parts should be put back together in order, so the user gets one cleaned text. Short dictations must behave exactly as they do now.

Right now `EnhanceAsync` resolves the provider and model and checks for a key. It then builds one system prompt from the prompt text plus the optional vocabulary line, and makes exactly one `registry.CompleteAsync` call with the full `text`. Nothing looks at how long the input is. A five-minute note and a ninety-minute recording take the same path, and the reply is trimmed and accepted as long as it is not empty.

That is where long inputs go wrong. Every model has a context limit, and the output has to be about as long as the input. The single request therefore has to carry the transcript in and the cleaned transcript back. A cloud model may cut its answer short without any error, and the code would accept the truncated reply because it is non-empty. The built-in `OnThisPc` model is the most exposed, since it runs locally and is likely configured with a much smaller window. So the gap is not only an error case: a transcript can lose its tail with no signal at all.

I want the service to split the transcript before calling the model when it is longer than a per-provider character budget. Each part gets cleaned separately and in order, and the results are stitched back together. The budget lives in two constants next to `ModelListFresh`: a generous one for remote providers and a tighter one for `OnThisPc`. A small `ChunkBudget(provider)` picks between them and sits beside `EndpointFor`, since both answer a per-provider question. Characters are a crude proxy for tokens, but this file has no tokenizer, and a conservative character count is predictable and cheap.

The splitting itself is a pure static function, `SplitForModel(text, budget)`. If the text already fits, it returns the text untouched as a single part, not even trimmed. That keeps short dictations byte-for-byte identical to today's request.

For longer text it works greedily. It looks at the next `budget` characters and cuts at the best break in that window. A paragraph break counts only if it lies in the second half of the window, so parts do not come out tiny. A line break is the next choice, under the same rule. After that comes a sentence end (`.`, `?` or `!` followed by whitespace), also in the second half. Failing those, it takes the last whitespace anywhere in the window. As a last resort it makes a hard cut at the budget.

Each part remembers which break it was cut at: `"\n\n"`, `"\n"`, `" "`, or nothing for a hard cut. `JoinParts` puts exactly that break back between the cleaned parts, so paragraph structure survives the round trip. Whitespace after a cut is skipped so the next part does not start with blank lines.

I considered two other shapes. One is a generic "retry with a shorter prompt" on failure, but that only reacts after a failure, and it cannot detect silent truncation. The other is asking the model to continue where it stopped, which depends on each provider's way of reporting truncation. That reporting sits behind `registry.CompleteAsync` and probably does not surface here. Splitting up front needs nothing from the providers and works the same for all of them. It also reuses the one `HttpClient` and the one resolved `endpoint` and `model` for every part.

The prompt needs a small adjustment when there is more than one part. A model that sees a fragment may add an introduction, summarise it, or treat a missing ending as something to fix. So the system-prompt building moves into `SystemPromptFor(prompt, vocabulary, part, parts)`. It produces the same prompt-plus-vocabulary text as today. Only when `parts > 1` does it append one sentence: this is part i of n of a longer transcript, and the model should return just the cleaned version of that part. With a single part, the system prompt is exactly what the code sends now.

There are a few edge cases around empty replies and cancellation. Today an empty reply is logged with `OutChars` of 0 and then turned into `InvalidOperationException("AI enhancement unusable")`. I keep that path unchanged for a single part. For a split transcript, one empty part would be hidden by the join, because the overall text would still be non-empty but missing a section. So in that case the service logs a warning naming the part and throws the same exception with the same message. Callers therefore see no new exception type.

Between parts I call `ct.ThrowIfCancellationRequested()`, so cancelling a long job stops before the next request, not only inside one. I skip that check before the first part, so the single-part flow stays as it is. Whitespace-only input shorter than the budget still goes through unchanged. The splitter also returns the original text as one part if a long input somehow yields no non-empty pieces.

A worked example makes the splitting concrete. `SplitForModel("One. Two. Three.", 10)` has 16 characters, more than the budget of 10. The window is indices 0 to 9, and the second half starts at index 5. There is no paragraph or line break. Scanning back from index 9, the period at index 8 is followed by the space at index 9, so the cut falls at 9. The first part is `"One. Two."` with break `" "`. The leading space of the remainder is skipped, which leaves `"Three."` of length 6. That fits, so it becomes the last part. Joining cleaned replies `A` and `B` yields `"A B"`.

For a real input, take a 7,000-character dictation with the built-in model selected. Today that is one request carrying all 7,000 characters. With the change, the `OnThisPc` budget splits it into at least three parts, each at most the budget. Each part goes out with the "part i of n" note, and the cleaned parts come back joined. An 11,000-character transcript sent to a remote provider is under the cloud budget, so it stays one request exactly as before.

Callers keep the same signature and the same semantics. The first-use follow-up passes `AIProvider.OnThisPc` and a model id, and long texts there now get split using the local budget. The main view model's calls pass a prompt and a token, plus either a vocabulary or a provider and model, and get a single string back as before. The existing test enhances a short sentence with a vocabulary of one name. Its request is one part with an unchanged system prompt, so whatever it asserts about the request and reply should still hold.

The final `Logger.Information` line keeps its template and reports the whole input and output lengths. An extra information line records how many parts a transcript was split into and for which provider, which is the first thing to check if a stitched result looks odd.

Tests should pin down several things in `SplitForModel`:
- text at or under the budget comes back as one untouched part, including surrounding whitespace;
- a paragraph break in the second half of the window wins over a later sentence end;
- a text with no breaks gets hard cuts of exactly `budget` characters and empty breaks;
- no part ever exceeds the budget.

Through `EnhanceAsync` with a fake handler, a transcript over the local budget should produce several requests in order, each carrying the part note. The reply should then be the replies joined with the original breaks. An empty reply for a middle part should raise the same "AI enhancement unusable" exception.

@@ -16,6 +16,9 @@
 internal sealed class AIEnhancementService(SettingsService settings, ApiKeyManager keys, IHttpClientFactory httpFactory, AIProviderRegistry registry)
 {
     private static readonly TimeSpan ModelListFresh = TimeSpan.FromMinutes(10);
+    // Rough per-request character budgets; longer transcripts are cleaned up in parts.
+    private const int CloudChunkChars = 12_000;
+    private const int OnThisPcChunkChars = 3_000;
     private static ILogger Logger => Log.ForContext<AIEnhancementService>();
     private readonly ConcurrentDictionary<(ModelCatalogQuery, AIProvider, string), (DateTime At, IReadOnlyList<string> Models)> _modelLists = new();
 
@@ -99,6 +102,10 @@
         keys.GetKey(provider),
         Enum.TryParse<LocalServerApi>(settings.GetString("localServerApi", ""), out var api) ? api : LocalServerApi.OpenAICompatible);
 
+    // The built-in model has a much smaller window than the hosted ones.
+    private static int ChunkBudget(AIProvider provider) =>
+        provider == AIProvider.OnThisPc ? OnThisPcChunkChars : CloudChunkChars;
+
     internal IReadOnlyList<string>? TryGetCachedModels(ModelCatalogQuery query, bool allowStale, AIProvider? overrideProvider = null)
     {
         var provider = overrideProvider ?? SelectedProvider;
@@ -132,7 +139,8 @@
 
     /// <summary>
     /// Runs the prompt over the text with the given (else the prompt's, else the selected) provider
-    /// and model, and returns the cleaned text.
+    /// and model, and returns the cleaned text. Transcripts longer than the provider's budget are split
+    /// at paragraph, line, sentence or word breaks, cleaned part by part and joined back in order.
     /// </summary>
     internal async Task<string> EnhanceAsync(string text, CustomPrompt? prompt = null, AIProvider? provider = null, string? model = null,
         IReadOnlyList<string>? vocabulary = null, CancellationToken ct = default)
@@ -147,12 +155,87 @@
         var endpoint = EndpointFor(chosen);
         if (AppDefaults.NeedsKey(chosen) && string.IsNullOrEmpty(endpoint.ApiKey))
             throw new ProviderApiException(HttpStatusCode.Unauthorized, null);
+        var parts = SplitForModel(text, ChunkBudget(chosen));
+        if (parts.Count > 1)
+            Logger.Information("Transcript of {InChars} chars split into {Parts} parts for {Provider}", text.Length, parts.Count, chosen);
+        using var http = httpFactory.CreateClient("ai");
+        var cleaned = new List<string>(parts.Count);
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (i > 0)
+                ct.ThrowIfCancellationRequested();
+            var system = SystemPromptFor(prompt, vocabulary, i, parts.Count);
+            var part = (await registry.CompleteAsync(http, endpoint, model, system, parts[i].Text, ct).ConfigureAwait(false)).Trim();
+            if (part.Length == 0 && parts.Count > 1)
+            {
+                Logger.Warning("Part {Part} of {Parts} came back empty from {Provider}/{Model}", i + 1, parts.Count, chosen, model);
+                throw new InvalidOperationException("AI enhancement unusable");
+            }
+            cleaned.Add(part);
+        }
+        var reply = JoinParts(parts, cleaned);
+        Logger.Information("Enhanced with {Provider}/{Model}: {InChars} -> {OutChars} chars", chosen, model, text.Length, reply.Length);
+        return reply.Length > 0 ? reply : throw new InvalidOperationException("AI enhancement unusable");
+    }
+
+    // The prompt, the vocabulary to spell exactly, and, for a split transcript, which part this is.
+    private static string SystemPromptFor(CustomPrompt prompt, IReadOnlyList<string>? vocabulary, int part, int parts)
+    {
         var system = vocabulary is { Count: > 0 }
             ? $"{prompt.PromptText}\n\nSpell these names and terms exactly like this: {string.Join(", ", vocabulary)}"
             : prompt.PromptText;
-        using var http = httpFactory.CreateClient("ai");
-        var reply = (await registry.CompleteAsync(http, endpoint, model, system, text, ct).ConfigureAwait(false)).Trim();
-        Logger.Information("Enhanced with {Provider}/{Model}: {InChars} -> {OutChars} chars", chosen, model, text.Length, reply.Length);
-        return reply.Length > 0 ? reply : throw new InvalidOperationException("AI enhancement unusable");
-    }
+        return parts > 1
+            ? $"{system}\n\nThis is part {part + 1} of {parts} of a longer transcript. Return only the cleaned-up version of this part, without introducing or summarising it."
+            : system;
+    }
+
+    /// <summary>
+    /// Splits a transcript so no part exceeds the budget. Each part carries the break it was cut at,
+    /// so cleaned parts can be joined the same way. Text that fits comes back as one untouched part.
+    /// </summary>
+    internal static IReadOnlyList<(string Text, string Break)> SplitForModel(string text, int budget)
+    {
+        if (text.Length <= budget)
+            return [(text, "")];
+        var parts = new List<(string Text, string Break)>();
+        var start = 0;
+        while (text.Length - start > budget)
+        {
+            var (cut, separator) = FindCut(text, start, budget);
+            var part = text[start..cut].Trim();
+            if (part.Length > 0)
+                parts.Add((part, separator));
+            start = cut;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+        }
+        var rest = text[start..].Trim();
+        if (rest.Length > 0)
+            parts.Add((rest, ""));
+        return parts.Count > 0 ? parts : [(text, "")];
+    }
+
+    // Prefers a paragraph, then a line, then a sentence break in the second half of the window,
+    // then the last whitespace anywhere in it, and only then a hard cut at the budget.
+    private static (int Cut, string Break) FindCut(string text, int start, int budget)
+    {
+        var end = start + budget;
+        var floor = start + budget / 2;
+        var paragraph = text.LastIndexOf("\n\n", end - 1, end - start, StringComparison.Ordinal);
+        if (paragraph >= floor)
+            return (paragraph + 2, "\n\n");
+        var line = text.LastIndexOf('\n', end - 1, end - start);
+        if (line >= floor)
+            return (line + 1, "\n");
+        for (var i = end - 1; i >= floor; i--)
+            if (text[i] is '.' or '?' or '!' && char.IsWhiteSpace(text[i + 1]))
+                return (i + 1, " ");
+        for (var i = end; i > start; i--)
+            if (char.IsWhiteSpace(text[i]))
+                return (i, " ");
+        return (end, "");
+    }
+
+    private static string JoinParts(IReadOnlyList<(string Text, string Break)> parts, IReadOnlyList<string> cleaned) =>
+        string.Concat(cleaned.Select((c, i) => i < cleaned.Count - 1 ? c + parts[i].Break : c));
 }
